The lift platform can only travel in a straight line between its two targets, so a level designer cannot send it up a shaft and then sideways, or around an obstacle, with one platform. Let designers set optional in-between points that the platform passes in order on the way out and in reverse order on the way back, plus an optional wait at each point. Stepping off midway should send it back along the same path, and a reset should start the route over. The editor view should show the real path. Platforms with no extra points must behave exactly as they do now.

The movement step picks one goal from the state. It starts with target1's position, swaps in target2's position when myState is moveUp, and calls Vector3.MoveTowards with a step of moveSpeed times Time.fixedDeltaTime. Nothing between the two targets can influence the path, so the platform always takes the direct line. The gizmo says the same thing, since it is a single line from target1 to target2.

That is limiting for a platform that carries a player. A lift that rises and then slides sideways needs a corner, and with only two goals the nearest a designer gets is a diagonal, which may cut through the very geometry the lift should go around. Chaining two platforms makes the player step across and splits one ride into two separate states.

I want the route to be a sequence of points: target1 first, then any waypoints in order, then target2. Two public fields carry this, waypoints and waypointPause. The array starts out empty and the pause defaults to zero, so an existing platform has a route of exactly two points. The existing code that sets up these platforms assigns target1, target2 and objectToMoveGfx and nothing else, and it must keep getting a straight ride.

The platform also needs to know where on the route it is, because position alone is ambiguous once a path bends or comes back near itself. I keep a leg number, routeLeg, meaning the platform is between point routeLeg and point routeLeg + 1. Going up, the goal is the far end of the leg; going down, it is the near end. Reversing halfway therefore needs no search at all: the leg stays the same and the goal flips to its other end.

The alternative that first suggests itself is to store a current goal and change it when the state flips. That puts route knowledge into the state switch and means every flip has to work out the previous point. Deriving the goal from the leg and myState leaves the state switch alone, which I prefer.

A step can be longer than what remains before a corner. If the platform simply stopped there until the next physics step, it would lose a little distance at each corner, so the ride time would depend on where the corners happen to fall. Instead I carry the rest of the step onto the next leg, in a loop that runs while there is another leg ahead and the corner is within reach. Each pass changes the leg by one, so it must end. The final move is still MoveTowards, which keeps the platform from overshooting either end.

Take target1 at (5, -1, 0), target2 at (8, 2, 0), a moveSpeed of 3 and a fixed step of 0.02 s, which is 0.06 units per step. The present lines send the platform diagonally, so the first upward step lands at about (5.042, -0.958, 0). With one waypoint at (5, 2, 0) the first step lands at (5, -0.94, 0), straight up. From (5, 1.97, 0), the corner is 0.03 away, so the platform spends 0.03 getting there and the other 0.03 sideways, ending at (5.03, 2, 0) on the second leg.

For a platform without waypoints, take target1 at (5, -1, 0) and target2 at (5, 2, 0). There is no leg ahead in either direction, the loop never runs, and the result is MoveTowards from the current position to target2 or target1 with the same distance as before. Both present and new lines give (5, -0.94, 0) for the first upward step. Target positions are still read on every step, so a target that moves during play is still followed.

The pause needs more care than it seems. When the platform reaches a waypoint and waypointPause is above zero, it stops exactly on the point, drops the rest of the step, and pauseTimer blocks movement until it runs out. The timer counts down in FixedUpdate next to stateTimer, so it also runs during the half-second wait before the return. If the player steps off during a pause, the two waits overlap instead of adding up, and the platform leaves once both are over.

The trap is reversing while stopped on a waypoint. By then the leg has already moved past the point, so turning round makes that same point the next goal at distance zero, and a naive check would count it as a fresh arrival and wait again. The leavingStop flag covers this: it is set when a pause begins, and the first point met afterwards, or the first ordinary move, uses it up. If the platform has really left and then comes back to the waypoint, it pauses there again, as it should in both directions.

Empty array slots are normal in the inspector while a designer is still filling the list, and the gizmo code runs at that time too. I treat an empty slot as sitting on the next filled waypoint, or on target2 if none follows. It becomes a leg of zero length that is crossed at no cost and never triggers a pause. This avoids building a filtered list on every physics step. The array is meant to be set up beforehand, though, and not shortened in the middle of a ride.

Reset places objectToMove at target1 and sets the state to moveDown, so the route has to go back to its first leg there as well. Without that, a platform reset from the second leg would sit at target1 while still heading down towards the corner, and would visibly travel out to it and back. The pause timer and the flag are cleared for the same reason: a pause from before the reset should not hold up the next ride.

The gizmo should draw every leg through the same point lookup that the movement uses, so what the designer sees is what the platform follows. With no waypoints that is still the one line from target1 to target2. I also mark the filled waypoints with a small wire sphere when a pause is set, because a stop is otherwise impossible to tell from a plain corner. As with the two targets, a waypoint parented to the moving platform would move along with it, so designers need to keep them outside it.

Tests should pin the straight ride with no waypoints first, then the corner example above including the carried distance, and the return through the same corner. Beyond that, I would cover reversing in the middle of a leg, reversing during a pause without a second wait, an empty slot between two filled ones, and a reset from the second leg. Whether the player is carried well on a sideways leg probably depends on friction and the character controller, and still has to be checked in a scene.

@@ -1,6 +1,7 @@
 /*
  * Moves a Rigidbody platform between two targets. While the player stands on it, it moves toward
- * target2; otherwise, after a half-second pause, it moves back to target1. FixedUpdate updates the
+ * target2; otherwise, after a half-second pause, it moves back to target1. Optional waypoints bend
+ * the route between the two, with an optional pause at each of them. FixedUpdate updates the
  * state, then moves, then clears the touching flag, which OnCollisionStay sets again during the
  * physics step, so contact must be reported on every step. Update blends the platform graphic and
  * an inverted overlay between the global block colour and this object's colour. A reset from the
@@ -30,6 +31,13 @@
 
 	public GameObject target2;
 
+	// Optional corner points between target1 and target2, in the order they are passed on the way
+	// to target2. Empty slots are ignored.
+	public GameObject[] waypoints = new GameObject[0];
+
+	// Seconds to wait at each waypoint, in both directions. 0 passes through without stopping.
+	public float waypointPause;
+
 	private Vector3 moveStartPos;
 
 	private float timeToReachTarget;
@@ -47,6 +55,15 @@
 	private float colorBlend;
 
 	private float stateTimer;
+
+	private float pauseTimer;
+
+	// Set when a pause begins, so that turning round on the spot does not pause there again.
+	private bool leavingStop;
+
+	// The route is target1, then the waypoints, then target2. The platform is on the leg between
+	// route points routeLeg and routeLeg + 1.
+	private int routeLeg;
 
 	private MyState myState = MyState.moveDown;
 
@@ -93,6 +110,9 @@
 		myState = MyState.moveDown;
 		currentTargetId = 1;
 		timeToReachTarget = 0f;
+		routeLeg = 0;
+		pauseTimer = 0f;
+		leavingStop = false;
 	}
 
 	private void OnBeat()
@@ -137,19 +157,74 @@
 
 	private void UpdateMove()
 	{
-		// No movement during the first 0.5 s of moveDown, while moveUp moves at once. The step is
-		// moveSpeed × fixedDeltaTime, and MoveTowards does not overshoot.
-		if (myState != MyState.moveDown || !(stateTimer < 0.5f))
-		{
-			Vector3 position = base.transform.position;
-			Vector3 targetPosition = target1.transform.position;
-			if (myState == MyState.moveUp)
-			{
-				targetPosition = target2.transform.position;
-			}
-			position = Vector3.MoveTowards(position, targetPosition, moveSpeed * Time.fixedDeltaTime);
+		// No movement during the first 0.5 s of moveDown, while moveUp moves at once. A pause at a
+		// waypoint holds the platform in either state. The step is moveSpeed × fixedDeltaTime.
+		if ((myState != MyState.moveDown || !(stateTimer < 0.5f)) && !(pauseTimer > 0f))
+		{
+			Vector3 position = AdvanceAlongRoute(base.transform.position, moveSpeed * Time.fixedDeltaTime);
 			GetComponent<Rigidbody>().MovePosition(position);
 		}
+	}
+
+	private Vector3 AdvanceAlongRoute(Vector3 position, float distance)
+	{
+		// Each waypoint within reach is passed and the rest of the step continues on the next leg,
+		// unless the platform has to pause there.
+		while (HasLegAhead())
+		{
+			int goalIndex = GetGoalIndex();
+			Vector3 goal = GetRoutePoint(goalIndex);
+			float gap = Vector3.Distance(position, goal);
+			if (gap > distance)
+			{
+				break;
+			}
+			position = goal;
+			distance -= gap;
+			routeLeg += ((myState == MyState.moveUp) ? 1 : -1);
+			bool hasRested = leavingStop;
+			leavingStop = false;
+			if (waypointPause > 0f && !hasRested && waypoints[goalIndex - 1])
+			{
+				pauseTimer = waypointPause;
+				leavingStop = true;
+				return position;
+			}
+		}
+		leavingStop = false;
+		// MoveTowards does not overshoot, so the platform stops at either end of the route.
+		return Vector3.MoveTowards(position, GetRoutePoint(GetGoalIndex()), distance);
+	}
+
+	private bool HasLegAhead()
+	{
+		if (myState == MyState.moveUp)
+		{
+			return routeLeg < waypoints.Length;
+		}
+		return routeLeg > 0;
+	}
+
+	private int GetGoalIndex()
+	{
+		return (myState == MyState.moveUp) ? (routeLeg + 1) : routeLeg;
+	}
+
+	private Vector3 GetRoutePoint(int index)
+	{
+		if (index <= 0)
+		{
+			return target1.transform.position;
+		}
+		// An empty slot shares the position of the next filled one, which makes its leg zero long.
+		for (int i = index - 1; i < waypoints.Length; i++)
+		{
+			if (waypoints[i])
+			{
+				return waypoints[i].transform.position;
+			}
+		}
+		return target2.transform.position;
 	}
 
 	private void UpdateState()
@@ -173,6 +248,10 @@
 		// Cleared after use, so the flag reflects only the contacts reported in the latest physics
 		// step.
 		stateTimer += Time.deltaTime;
+		if (pauseTimer > 0f)
+		{
+			pauseTimer -= Time.deltaTime;
+		}
 		playerIsTouching = false;
 	}
 
@@ -189,6 +268,14 @@
 
 	private void OnDrawGizmos()
 	{
-		Gizmos.DrawLine(target1.transform.position, target2.transform.position);
+		for (int i = 0; i <= waypoints.Length; i++)
+		{
+			Gizmos.DrawLine(GetRoutePoint(i), GetRoutePoint(i + 1));
+			// Waypoints where the platform pauses get a marker.
+			if (waypointPause > 0f && i < waypoints.Length && waypoints[i])
+			{
+				Gizmos.DrawWireSphere(waypoints[i].transform.position, 0.1f);
+			}
+		}
 	}
 }
